When a correction replaces a sale, a line priced below its minimum is meant to pass if it repeats a line of the replaced sale unchanged. That fails when the replaced sale holds two lines with the same product, unit, quantity and unit price but different totals, for example because only one carries a discount. The untouched cheaper line can be refused as below minimum, depending on how the lines are ordered. A faithful repeat should pass whatever the order. Each replaced line must still excuse only one line, and a line priced lower than before must still be refused.

The rule I am working on is the last way out for a line below its floor: with no approval, it may pass as an unchanged repeat of a line of the sale the correction replaces. ConsumeUnchanged decides that. It walks the replaced lines, finds the first with the same product, quantity, unit price and unit code, removes it, and answers whether the presented figure is at least that line's total. The total is the gross for a tax-inclusive price, otherwise net plus discount.

The cause of the problem is that the first match is final. Product, unit, quantity and unit price do not identify one line, because two lines can agree on all four and still have different totals. When the first match has a total above the presented figure, the method returns false at once and never looks at a later line that would have fitted exactly.

Take a replaced sale with two tax-inclusive lines of one product, same quantity and unit price, with gross totals of 1000000 and 800000 in scaled units, and a floor of 900000. The correction presents both unchanged and in the same order. The first, at 1000000, is above its floor and never needs an excuse, so it takes nothing from the list. The second, at 800000, is below the floor and is compared with the first stored line. It removes that line, tests 800000 against 1000000 and gets false, so an untouched line is refused. With the new selection, the 1000000 total is passed over because it is above the figure, the 800000 one is chosen, and the answer is true.

Order causes the same failure when both lines are below the floor. With a floor of 1200000, stored totals of 800000 then 1000000, and the lines presented the other way round, the present code lets the 1000000 line take the 800000 entry. The 800000 line is then left facing 1000000 and fails. Under the new rule the first takes 1000000 and the second takes 800000.

Carrying on to the next match whenever the figure falls short would cure the first example but not the second, since the dearer line would still use up the cheaper entry. So I look at every repeat and take the highest total the figure still meets. That choice leaves the lower totals for lines presented at lower figures, and those are the only ones such lines can use. It also means that any set of lines that passes today keeps passing: if some pairing of lines to totals works, taking the highest reachable total each time finds one as well.

Another option is to add line position or discount to the comparison. I reject both. Position would punish a cashier who reorders the lines, and the present rule deliberately accepts a figure above the old total, so demanding an equal discount would refuse lines that now pass. What counts as a repeat stays exactly the four fields it is today, with the same ordinal comparison of the unit.

The one-for-one property has to survive. The chosen line is still removed, so one cheap original cannot excuse two cheap lines. If the stored totals are 1000000 and 800000 and the correction presents two lines at 800000, the first is excused and the second finds only 1000000 left, which is above its figure. A line lowered to 700000 meets neither total and gets no consent. When nothing fits, the list is now left as it was, instead of losing an entry. That is harmless, because a line without consent is refused as below minimum and the check probably ends there.

Equal totals need no special care. The comparison with the running best is strict, so the earlier of two equal lines is kept, and the two are interchangeable anyway. The starting state is marked by a position of -1, not by a total of zero, so a stored line whose total is zero can still be chosen.

I move the four-field comparison and the choice of total onto ReplacedLine. Both depend only on that record and the presented input, and the loop then reads as the selection it is. The comments have to follow: the one on ConsumeUnchanged describes taking the first match, the one on ReadReplacedLines points at the comparison, and the call site should say that lines clearing their floor take no entry, since that is what makes the failure possible even in an unchanged order.

The tests should pin the two pass cases above, same order with one line above the floor and reversed order with both below. They should also pin the two refusals, a repeated cheap line and a lowered figure. I would run one pass case again with a tax-exclusive price, so that net plus discount is exercised as the total too.

@@ -652,7 +652,8 @@
     // unit. A floor above the line's MRP ceiling yields to the ceiling, and
     // the line's gross is then what is held to it. A line below its floor
     // passes only with an approver who holds the permission, or as an
-    // unchanged repeat of a line of the sale a correction replaces.
+    // unchanged repeat of a line of the sale a correction replaces, in
+    // whatever order the two sales list their lines.
     // Returns the below-minimum lines the approval covers.
     internal static IReadOnlyList<BelowMinimumLine> AtOrAboveMinimum(
         DatastoreConnection connection,
@@ -745,7 +746,8 @@
                 if (draft.Correction is { } correction)
                 {
                     // The replaced sale's lines are read lazily, once per check, and each one can
-                    // excuse at most one presented line.
+                    // excuse at most one presented line. Lines at or above their floor never come
+                    // here and take none, so the replaced lines cannot be paired off by position.
                     replaced ??= ReadReplacedLines(connection, correction.Void.SaleUid);
                     if (ConsumeUnchanged(replaced, input, finalFigure))
                     {
@@ -845,8 +847,8 @@
         return PackPricing.MinimumFor(unitMinimum, lineFactor / productUnit.FactorToBase);
     }
 
-    // The original sale's lines in their order, with the fields
-    // ConsumeUnchanged compares.
+    // The original sale's lines in their order, with the fields that
+    // recognise a repeat and give the total it must meet.
     private static List<ReplacedLine> ReadReplacedLines(
         DatastoreConnection connection, Guid saleUid)
     {
@@ -866,35 +868,42 @@
                 raw.sqlite3_column_int64(statement, 6))).ToList();
     }
 
-    // Removes the first replaced line the presented line repeats — same
-    // product, unit, quantity and unit price — and consents when the
-    // presented figure meets that line's total: the gross for a
-    // tax-inclusive price, else net plus discount.
+    // Consents when the presented line repeats a replaced line whose total
+    // the presented figure meets, and removes that replaced line. Several
+    // may be repeated alike and differ only in their totals: the highest
+    // total the figure meets is taken, which leaves the lower ones for
+    // lines presented at lower figures.
     private static bool ConsumeUnchanged(
         List<ReplacedLine> replaced, CartLineInput input, Money figure)
     {
+        var chosen = -1;
+        var chosenTotal = 0L;
         for (var position = 0; position < replaced.Count; position++)
         {
             var candidate = replaced[position];
-            if (candidate.ProductUid != input.ProductUid ||
-                candidate.QuantityScaled != input.Quantity.ScaledUnits ||
-                candidate.UnitPriceScaled != input.UnitPrice.ScaledUnits ||
-                !string.Equals(candidate.UnitName, input.Quantity.Unit.Code, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            var pieceTotal = input.PriceIsTaxInclusive
-                ? candidate.GrossScaled
-                : candidate.NetScaled + candidate.DiscountScaled;
-
-            // The matched line is removed even when its figure falls short, so a repeat cannot be
-            // tried against the same original line twice.
-            replaced.RemoveAt(position);
-            return figure.ScaledUnits >= pieceTotal;
-        }
-
-        return false;
+            if (!candidate.IsRepeatedBy(input))
+            {
+                continue;
+            }
+
+            var total = candidate.TotalFor(input);
+            if (total > figure.ScaledUnits || (chosen >= 0 && total <= chosenTotal))
+            {
+                continue;
+            }
+
+            chosen = position;
+            chosenTotal = total;
+        }
+
+        if (chosen < 0)
+        {
+            return false;
+        }
+
+        // The chosen line is removed, so it cannot excuse a second presented line.
+        replaced.RemoveAt(chosen);
+        return true;
     }
 
     // A device's own minimum. Zero or a missing value is no device floor.
@@ -927,5 +936,18 @@
         long UnitPriceScaled,
         long NetScaled,
         long DiscountScaled,
-        long GrossScaled);
+        long GrossScaled)
+    {
+        // Same product, unit, quantity and unit price.
+        internal bool IsRepeatedBy(CartLineInput input) =>
+            ProductUid == input.ProductUid &&
+            QuantityScaled == input.Quantity.ScaledUnits &&
+            UnitPriceScaled == input.UnitPrice.ScaledUnits &&
+            string.Equals(UnitName, input.Quantity.Unit.Code, StringComparison.Ordinal);
+
+        // The total a repeat must meet: the gross for a tax-inclusive
+        // price, else net plus discount.
+        internal long TotalFor(CartLineInput input) =>
+            input.PriceIsTaxInclusive ? GrossScaled : NetScaled + DiscountScaled;
+    }
 }
